The equipment list exposes a delete notification that the scan screen already subscribes to, and that screen reads the equipment id from it. The adapter never raises it. Tapping a row's delete button removes the item from the shared list and redraws the view, but nothing else in the app learns what was deleted, so the screen cannot update anything tied to that equipment. Deleting a row should notify listeners once the removal has succeeded. The notification should include the equipment's id, its name as the description and the list position it was removed from.

The adapter declares `public event EventHandler<DeleteEventArgs> OnDeleteComplete`, and the scan activity attaches `EquipmentAdapter_OnDeleteComplete` to it and reads `e.EquipmentId`. Inside the delete button's click handler, the adapter calls `items.RemoveAt(position)` and then `NotifyDataSetChanged()`, and it does nothing more. Nothing in the adapter ever invokes `OnDeleteComplete`, so the subscriber's code never runs. The event is only half built, and the activity's handler is dead code as things stand.

The fix is to raise the event from the click handler once the removal has gone through. I want the item itself, not just the position, because the listener needs the equipment id and the position is only meaningful inside the adapter's list. So before calling `RemoveAt`, the handler reads `items[position]` into a local. That is the row the user actually tapped: the comment in that block already explains that `NotifyDataSetChanged` rebinds the visible rows, so the captured `position` matches the item drawn on that row.

I raise the event after the try/catch, not inside it. If the removal throws, the catch returns early, so no listener hears about a delete that did not happen. If a listener throws, that exception is not silently swallowed by the adapter's empty catch, which would hide bugs in the activity's handler. Raising it inside the try would also mean a failing listener leaves the user with no feedback at all. The ordering also guarantees that when the handler runs, the shared list already lacks the item and the adapter has already been told to refresh. A listener that inspects `equipmentList` therefore sees the post-delete state.

The raising itself goes into a small protected virtual method, `RaiseDeleteComplete`. It copies the delegate to a local, returns when there are no subscribers, and builds the arguments. This keeps the lambda short and gives a subclass one place to hook into. It also avoids the race where the event is unsubscribed between the null check and the call.

For the arguments, `DeleteEventArgs` today has only the single-argument constructor, which sets `Description` to an empty string. I keep that constructor exactly as it is. The sibling return adapter exposes the same event type and probably constructs it this way, and its behaviour must not change. I add a second constructor that takes the id, a description and a position. I also add a `Position` property. The single-argument constructor sets it to -1, meaning "unknown", so old call sites get a clearly invalid value rather than a misleading 0. Position 0 is the header placeholder and is never deletable, so 0 would look like a real row. A null description is turned into an empty string, so listeners can rely on `Description` never being null, the same as today.

The id comes from `item.LoadEquipmentId`, which the row already shows via `ToString()`, while `DeleteEventArgs.EquipmentId` is an `int`. The field is probably an integer already. I pass it through `Convert.ToInt32` so the call compiles and behaves the same whether it is `int` or another numeric type. For an `int` this is the identity. The description is `item.EquipmentName`, the same text the row shows in `lbl_EquipementName`, which makes it useful for a confirmation toast or a log line in the activity.

I considered removing by reference with `items.Remove(item)` instead of by position, since that would be immune to stale positions. The existing comment argues the positions stay correct after rebinding, though, and changing the removal strategy is a separate concern from notifying listeners. I leave `RemoveAt(position)` alone and only read the item just before it.

Example: the list holds a placeholder at index 0, then `{ LoadEquipmentId = 12, EquipmentName = "Drill" }` at 1 and `{ LoadEquipmentId = 7, EquipmentName = "Ladder" }` at 2. Tapping delete on the Ladder row, position 2, currently leaves the list as placeholder and Drill, the view refreshes, and `EquipmentAdapter_OnDeleteComplete` is never called. With the change, the list and view end up the same. Then the handler is called once with `EquipmentId` 7, `Description` "Ladder" and `Position` 2. Deleting Drill next gives a second notification with `EquipmentId` 12, `Description` "Drill" and `Position` 1.

Edge cases: with no subscriber, `RaiseDeleteComplete` returns immediately and behaviour is exactly what it is now. If `position` were somehow out of range, the indexer throws inside the try, the catch returns, and no event fires. This matches today's silent handling of a failed removal and does not report a delete that never happened. The header row has no delete button, so position 0 never reaches this path.

Something the caller will notice: the activity's handler starts running on every successful delete. If it also removes the item from `equipmentList` by id, that will now find nothing, because the adapter already removed it. That handler probably needs checking to make sure it tolerates the item being gone already.

Comments need updating alongside the code. The file header currently says a delete "removes the item from that list and refreshes the view" and that the description "is set to empty". I rewrite it to say the event is raised after the refresh and what the arguments carry, and to note that the single-argument constructor still leaves the description empty. I also put a short doc comment on the event and on the new `Position` property describing the -1 convention.

A test should pin down several things. Deleting a row raises `OnDeleteComplete` exactly once with the id, name and position of the removed item, and the list no longer contains it when the handler runs. A failed removal raises nothing. `new DeleteEventArgs(5)` still yields an empty `Description` and a `Position` of -1.

@@ -1,8 +1,10 @@
 /*
  * Lists EquipmentBDO items in a list view. Position 0 is drawn as a header and every other
  * position as a row with name, scan code, id and a delete button. The adapter holds the caller's
- * own list, so a delete removes the item from that list and refreshes the view. DeleteEventArgs
- * carries an equipment id for delete notifications, and its description is set to empty.
+ * own list, so a delete removes the item from that list, refreshes the view and then raises
+ * OnDeleteComplete. DeleteEventArgs carries the deleted equipment's id, its name as the
+ * description and the list position it was removed from; the single-argument constructor still
+ * sets the description to empty and the position to -1.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,23 @@
 
         public string Description { get; set; }
 
+        /// <summary>
+        /// List position the item occupied before it was removed, or -1 when unknown.
+        /// </summary>
+        public int Position { get; set; }
+
         public DeleteEventArgs(int equpId)
         {
             EquipmentId = equpId;
             Description = "";
+            Position = -1;
+        }
+
+        public DeleteEventArgs(int equpId, string description, int position)
+        {
+            EquipmentId = equpId;
+            Description = description ?? "";
+            Position = position;
         }
     }
     internal class EquipmentAdapter : BaseAdapter<EquipmentBDO>
@@ -37,12 +52,28 @@
         TextView lblEquipmentId;
         Activity context;
 
+        /// <summary>
+        /// Raised after a row's item has been removed from the list and the view refreshed.
+        /// </summary>
         public event EventHandler<DeleteEventArgs> OnDeleteComplete;
 
         public EquipmentAdapter(Activity context, List<EquipmentBDO> items)
         {
             this.context = context;
             this.items = items;
+        }
+
+        /// <summary>
+        /// Raises OnDeleteComplete for an item that has already been removed from the list.
+        /// </summary>
+        protected virtual void RaiseDeleteComplete(EquipmentBDO removed, int position)
+        {
+            var handler = OnDeleteComplete;
+            if (handler == null)
+                return;
+
+            handler(this, new DeleteEventArgs(Convert.ToInt32(removed.LoadEquipmentId),
+                removed.EquipmentName, position));
         }
 
         /// <summary>
@@ -90,17 +121,22 @@
 
                 btnRemove.Click += (object sender, EventArgs args) =>
                 {
+                    EquipmentBDO removed = null;
                     try
                     {
                          // position is captured when the row is bound. NotifyDataSetChanged then
                          // rebinds the visible rows, so later taps use the updated positions.
+                         removed = items[position];
                          items.RemoveAt(position);
                          NotifyDataSetChanged();
                     }
                     catch (Exception ex)
                     {
+                        return;
                     }
-                    
+
+                    // Listeners hear about the delete only once the list and view are updated.
+                    RaiseDeleteComplete(removed, position);
                 };
             }
             return view;
